Recording several occurrences of a statistic at once currently takes one Event call per occurrence, and listeners are notified at every intermediate total. Let callers record a batch in one step with a single notification. A batch of zero or fewer should change nothing, and single events must count as before.

Event takes only a schema, and its step is fixed: if the schema is already in _dataStore it writes the previous value plus 1, otherwise it writes 1, and then it raises OnValueChanged. Something that happens five times in one frame therefore needs five calls. On a fresh schema those calls store 1, 2, 3, 4 and 5, and raise OnValueChanged five times. RlEventStatisticChanged subscribes to that event, so its handler runs for four totals that nobody asked about.

A caller could read the total with GetValue, add to it and pass the result to SetValue, since the program uses both already. That copies the counting rule into each caller, though, and SetValue reads better as a way to store an absolute figure such as the maxstagecoin value. I prefer to let Event take a count as a second argument and have the one-argument form pass 1. I keep that form as a real method rather than giving the parameter a default, so its signature stays intact for any code that uses it as a delegate.

With the new form, a count of 5 on a fresh schema stores 5 and notifies once; on a schema holding 7 it stores 12, again with one notification. The single-event form still stores 1 first and then 8 after 7. The edge case is a count of zero or less. Storing 0 for an unseen schema would make it look recorded, and a negative count would run a tally backwards, so I return before touching the store or raising anything. Addition near the top of the int range behaves as the present plus 1 does, and I leave that alone.

The header comment describes how runtimes record, so it should mention batches and the case where nothing is raised. Tests should pin the stored total and the number of notifications for a batch on a fresh and on an existing schema, that zero and negative counts leave an unseen schema absent and raise nothing, and that a single event still gives 1.

@@ -2,8 +2,8 @@
  * Global statistics store mapping schema strings to integer counts, loaded from and written to
  * save data. InitProgress gathers the StatisticRuntime children, initialises them and keys them by
  * concrete type. Update then ticks them while game time runs, and OnDestroy disposes them.
- * Runtimes record through Event and SetValue, and both of these raise OnValueChanged with the
- * schema.
+ * Runtimes record through Event, for one or several occurrences at a time, and SetValue. Each
+ * call that records something raises OnValueChanged once with the schema.
  */
 using System;
 using System.Collections.Generic;
@@ -137,15 +137,29 @@
     /// </summary>
     public void Event(string schema)
     {
+        Event(schema, 1);
+    }
+
+    /// <summary>
+    /// Adds several occurrences at once and raises OnValueChanged a single time. A count of zero
+    /// or less is ignored: nothing is stored and nothing is raised.
+    /// </summary>
+    public void Event(string schema, int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
         // 对该事件计数
         if (_dataStore.TryGetValue(schema, out int value))
         {
-            _dataStore[schema] = value + 1;
+            _dataStore[schema] = value + count;
         }
         else
         {
             // 初次计数
-            _dataStore[schema] = 1;
+            _dataStore[schema] = count;
         }
         OnValueChanged?.Invoke(schema);
     }
